When a player replaces a custom avatar, a profile picture or a custom club logo, the URL we build for it can come out exactly the same as before, so anything that caches by URL may keep showing the old picture. Screens need a way to say which revision of the image they want when they ask for any of these three URLs. The same revision should always give the same URL, so caching still works between changes. Images that are not custom should ignore the revision, and calls that give no revision must return what they return today.

The three URLs that point at pictures people can replace are the custom avatar, the profile image and the custom club logo. A custom avatar is customImageUrlPrefix plus the given path, and a custom club logo is built the same way. The profile image is a formatted https address made of the API hostname, the API version and the user id. None of these has a part that moves when the picture behind it does. The comment in the avatar branch says outright that custom images skip the manifest, so the versioning that shipped art gets never reaches them.

If an upload is stored under a fresh name, the avatar and logo URLs change by themselves. The profile image cannot rely on that, because its only variable input from the caller is the user id. Whether the image loader or something on the network holds on to old pictures is probably a mix of both, but an identical URL gives either of them no reason to fetch again.

There is already a helper that appends a noCache value and picks the right separator, and a caller could wrap the result in it. For avatars that goes wrong quietly. The method decides for itself whether an image is custom: a null or empty path becomes the guest image, and a path with none of the three markers is forced to custom whatever the caller passed. The caller therefore cannot tell whether the string it got back needs the extra parameter. That decision belongs inside the method, which is why I want the revision to go in as an argument.

I prefer a number supplied by the caller to a random one. A random value on every call would make each request look new and would throw away caching for pictures that rarely change. With a revision, the same number gives the same URL every time, and only a bump leads to a new fetch. I make it a nullable int so that zero remains a usable revision and null clearly means that none was given. A plain int with a reserved value would turn one legitimate number into a trap.

I add overloads and leave the existing signatures in place, each forwarding null. Optional parameters would be shorter, but they change the signature itself, and any place that passes one of these methods as a delegate would stop compiling. One small private helper returns the URL untouched for null and otherwise hands it to the existing noCache method, so the separator logic stays in one spot. A second helper joins the custom prefix and the revision, because avatars and club logos need precisely the same thing.

Some concrete values. A custom club logo "club12.png" gives the prefix followed by club12.png today, and still does without a revision. With revision 4 it ends in club12.png?noCache=4. If the stored path already carries a query, say "club12.png?s=1", the ending becomes club12.png?s=1&noCache=4. For user id "42" the profile address ends in /images/user/42/avatar now, and with revision 3 it ends in /images/user/42/avatar?noCache=3.

The avatar edge cases follow from where the revision is applied. A null path with isCustom true and revision 5 falls back to the guest image, is not custom, and so comes back without any noCache part. A path without a marker, passed with isCustom false, is still forced to custom and does pick up the revision. A club logo that is not custom ignores it. I say this in the summaries, since a caller might otherwise wonder where the number went.

Tests should pin down that each old call equals the new one with null, that revision 0 is appended and not treated as missing, that two calls with the same revision match, and that the guest fallback stays clean. One thing still has to be checked outside this class: that the API host tolerates an unknown query parameter on the avatar address. It is only sent when a caller asks for it, so nothing changes there until a screen opts in.

@@ -61,6 +61,19 @@
         return url + (url.Contains("?") ? "&" : "?") + "noCache=" + param;
     }
 
+    private static string AddRevision(string url, int? revision)
+    {
+        // Null leaves the URL untouched. The same revision always gives the same URL, so an image
+        // can stay cached until its revision changes.
+        return revision.HasValue ? AddNoCacheQueryParam(url, revision.Value) : url;
+    }
+
+    private static string GetCustomImageUrl(string url, int? revision)
+    {
+        // Custom images skip the manifest and use the custom prefix directly.
+        return AddRevision(config.customImageUrlPrefix + url, revision);
+    }
+
     public static string StreamingAssetsPath
     {
         get
@@ -128,6 +141,15 @@
     }
 
     public static string GetAvatarImageUrl(string url, bool isCustom)
+    {
+        return GetAvatarImageUrl(url, isCustom, null);
+    }
+
+    /// <summary>
+    /// Pass a new revision after the image was replaced. Only images that end up custom use it;
+    /// the others ignore it.
+    /// </summary>
+    public static string GetAvatarImageUrl(string url, bool isCustom, int? revision)
     {
         // Null or empty falls back to the guest image, never custom. A URL that holds none of the
         // three markers, matched ignoring case, is forced to custom; one that holds a marker keeps
@@ -146,8 +168,7 @@
 
         if (isCustom)
         {
-            // Custom images skip the manifest and use the custom prefix directly.
-            return config.customImageUrlPrefix + url;
+            return GetCustomImageUrl(url, revision);
         }
         else
         {
@@ -157,16 +178,30 @@
 
     public static string GetProfileImageUrl(string userId)
     {
+        return GetProfileImageUrl(userId, null);
+    }
+
+    public static string GetProfileImageUrl(string userId, int? revision)
+    {
         // Always https, built from the API host, the request handler's API version and the user
-        // id.
-        return string.Format("https://{0}/{1}/images/user/{2}/avatar", EnvironmentConfig.instance.golfApi.hostname, ProShopRequestHandler.instance.APIVersion, userId);
+        // id, followed by the revision if there is one.
+        string url = string.Format("https://{0}/{1}/images/user/{2}/avatar", EnvironmentConfig.instance.golfApi.hostname, ProShopRequestHandler.instance.APIVersion, userId);
+        return AddRevision(url, revision);
     }
 
     public static string GetCountryClubLogoUrl(string logoUrl, bool isCustomLogo)
     {
+        return GetCountryClubLogoUrl(logoUrl, isCustomLogo, null);
+    }
+
+    /// <summary>
+    /// Pass a new revision after the logo was replaced. Logos that are not custom ignore it.
+    /// </summary>
+    public static string GetCountryClubLogoUrl(string logoUrl, bool isCustomLogo, int? revision)
+    {
         if (isCustomLogo)
         {
-            return config.customImageUrlPrefix + logoUrl;
+            return GetCustomImageUrl(logoUrl, revision);
         }
         else
         {
